The data access tests trust the result codes of deletes and never look at the tables themselves. When a server, database or instance delete is refused with ChildRecordsExist, nothing checks that the row and its children are still there, so a delete that removes some child rows before refusing would pass unnoticed. Successful deletes of servers, databases and instances are only confirmed through the access classes' own lists, or not at all. The tests should check the stored rows directly after refused and successful deletes, as the IP address test already does for its own delete.

Today ManagesDatabaseServers inserts an IP address, an instance, a CatalogueDatabase row and an ApplicationServer link under the server, then asserts only that DeleteItem(id) returns ChildRecordsExist. The IP address and database inserts throw their ids away, so the test has nothing to look the child rows up by afterwards. The later delete of the free server is followed only by a DoesNotContain over RetrieveItems. ManagesDatabaseInstancesAndDatabases does the same: two ChildRecordsExist assertions, a direct DELETE of the link, two Success assertions, and a final Assert.Empty over RetrieveItems(server).

That leaves a real gap. A refusal is only meaningful if nothing was touched. If an implementation deleted the server's IP addresses or instances and only then noticed the application link and returned ChildRecordsExist, every present assertion would still pass, because nothing reads those rows again after the refused delete. In the other direction, a Success result whose row is still in the table would pass in the instances test, since RetrieveItems(server) could come back empty for reasons other than the row being gone, and the database delete has no follow-up check at all.

ManagesIPAddresses already shows how to look at the table: it runs Database.Scalar("SELECT Id FROM IPAddress WHERE Id = @p0", ...) and asserts Null after deleting. So Scalar gives null when no row matches. I want that same check in the other tests without copying the SQL each time, so I add a small private RowExists(Table, Id) next to IdOf. It builds the same SELECT Id query for the given table and compares the result with null. I keep it bool-returning so the call sites read as Assert.True or Assert.False. I leave the IP address test alone: its existing Assert.Null is already exact, and rewriting it would change nothing.

In the server test I capture the ids that Database.Insert already returns for the IP address and the CatalogueDatabase row, as the test already does for the instance and the application. After the refused delete I check that the Server row, the IPAddress row, the DatabaseServerInstance row and the CatalogueDatabase row all still exist, and that the ApplicationServer link still counts one. For the link I use a COUNT query over ApplicationServer by ServerId, wrapped in Convert.ToInt32 the way the file already converts Scalar results. After the free server's successful delete I add Assert.False(RowExists("Server", free)) next to the existing list check.

In the instances test, after the two refusals, I check that the CatalogueDatabase and DatabaseServerInstance rows are still present and that ApplicationDatabase still holds one link for the database, using the DatabaseId column the existing DELETE already names. After the database's successful delete, the CatalogueDatabase row must be gone while the instance row must remain, because the database is deleted first. After the instance's delete its row must be gone too, and the Server row should survive. That last expectation is probably right, since nothing about deleting an instance suggests the parent server goes with it, and it pins down that the instance delete does not cascade upward.

Two examples. Suppose an implementation of the server delete removes the IPAddress rows and then returns ChildRecordsExist. Today the test still passes, because only the error code is read. With the new lines, RowExists("IPAddress", address) runs SELECT Id FROM IPAddress WHERE Id = address, Scalar returns null, RowExists is false, and Assert.True fails. Now take the normal path after databases.DeleteItem(databaseListed.Id) returns Success: SELECT Id FROM CatalogueDatabase WHERE Id = that id returns null, so RowExists is false and Assert.False passes, while the same query on DatabaseServerInstance with instanceListed.Id still returns the id and Assert.True passes.

Edge cases are mild. The table name is interpolated into the query the way IdOf already interpolates it, and only literal table names from the test reach it. The ids are ones the tests just created, so a null can only mean the row is gone. Every existing assertion stays where it is and still checks the same values. The header comment stays true, because these new checks read rows directly just as it says child rows are inserted directly.

What the new checks pin down is that ChildRecordsExist means the delete left everything as it was, and that Success means the targeted row is gone while its parent stays.

@@ -31,6 +31,12 @@
 
 		private static int IdOf(string Table, string Column, string Name) => Convert.ToInt32(Database.Scalar($"SELECT MAX(Id) FROM {Table} WHERE {Column} = @p0", Name));
 
+		/// <summary>
+		/// Tells whether a row with the given id is still in the table. Database.Scalar gives null
+		/// when the query finds no row, so a deleted row reads as false.
+		/// </summary>
+		private static bool RowExists(string Table, int Id) => Database.Scalar($"SELECT Id FROM {Table} WHERE Id = @p0", Id) != null;
+
 		[Fact]
 		public void ManagesDatabaseServers()
 		{
@@ -44,9 +50,9 @@
 			// The update leaves CanUseDNS unset. The assertions below read it back as false, so
 			// the update writes every field rather than only the ones given.
 			access.UpdateItem(new AddEditDatabaseServer { Id = id, ServerName = name, InstanceType = InstanceType.UAT, OperatingSystemId = os, PrimaryServer = true }, Session);
-			Database.Insert("INSERT INTO IPAddress (ServerId, IPAddressV4, FixedIP) VALUES (@p0, '10.0.0.9', TRUE)", id);
+			int address = Database.Insert("INSERT INTO IPAddress (ServerId, IPAddressV4, FixedIP) VALUES (@p0, '10.0.0.9', TRUE)", id);
 			int instance = Database.Insert("INSERT INTO DatabaseServerInstance (ServerId, InstanceName, InstancePort) VALUES (@p0, 'SQL1', 1500)", id);
-			Database.Insert("INSERT INTO CatalogueDatabase (DatabaseServerInstanceId, DatabaseName, InstanceTypeId) VALUES (@p0, 'Sales', 3)", instance);
+			int catalogueDatabase = Database.Insert("INSERT INTO CatalogueDatabase (DatabaseServerInstanceId, DatabaseName, InstanceTypeId) VALUES (@p0, 'Sales', 3)", instance);
 			int application = Database.Insert("INSERT INTO Application (ApplicationName) VALUES ('uses db server')");
 			// The application link gives the server a UsageCount of 1. It also makes the delete
 			// further down return ChildRecordsExist.
@@ -71,11 +77,19 @@
 			Assert.Equal((name, os, InstanceType.UAT, application), (edited.ServerName, edited.OperatingSystemId, edited.InstanceType, edited.RelatedApplications.Single().Id));
 
 			Assert.Equal(ErrorCode.ChildRecordsExist, access.DeleteItem(id).ErrorCode);
+			// The refused delete leaves the server, its child rows and its application link in
+			// place.
+			Assert.True(RowExists("Server", id));
+			Assert.True(RowExists("IPAddress", address));
+			Assert.True(RowExists("DatabaseServerInstance", instance));
+			Assert.True(RowExists("CatalogueDatabase", catalogueDatabase));
+			Assert.Equal(1, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM ApplicationServer WHERE ServerId = @p0", id)));
 			// A second server with only a name and no child rows can be deleted. It then drops out
 			// of the list.
 			access.AddItem(new AddEditDatabaseServer { ServerName = name + "x" }, Session);
 			int free = IdOf("Server", "ServerName", name + "x");
 			Assert.Equal(ErrorCode.Success, access.DeleteItem(free).ErrorCode);
+			Assert.False(RowExists("Server", free));
 			Assert.DoesNotContain(access.RetrieveItems(), S => S.Id == free);
 		}
 
@@ -162,11 +176,20 @@
 			// deletion.
 			Assert.Equal(ErrorCode.ChildRecordsExist, databases.DeleteItem(databaseListed.Id).ErrorCode);
 			Assert.Equal(ErrorCode.ChildRecordsExist, instances.DeleteItem(instanceListed.Id).ErrorCode);
+			// Neither refusal removes the database, the instance or the application link.
+			Assert.True(RowExists("CatalogueDatabase", databaseListed.Id));
+			Assert.True(RowExists("DatabaseServerInstance", instanceListed.Id));
+			Assert.Equal(1, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM ApplicationDatabase WHERE DatabaseId = @p0", databaseListed.Id)));
 			Database.Scalar("DELETE FROM ApplicationDatabase WHERE DatabaseId = @p0", databaseListed.Id);
 			// Once the link is removed, the database is deleted before its instance, and then the
-			// server has no instances left.
+			// server has no instances left. Each delete removes only its own row, so the server
+			// itself stays.
 			Assert.Equal(ErrorCode.Success, databases.DeleteItem(databaseListed.Id).ErrorCode);
+			Assert.False(RowExists("CatalogueDatabase", databaseListed.Id));
+			Assert.True(RowExists("DatabaseServerInstance", instanceListed.Id));
 			Assert.Equal(ErrorCode.Success, instances.DeleteItem(instanceListed.Id).ErrorCode);
+			Assert.False(RowExists("DatabaseServerInstance", instanceListed.Id));
+			Assert.True(RowExists("Server", server));
 			Assert.Empty(instances.RetrieveItems(server));
 		}
 
